The filter dialog only restores a saved filter in its Load handler. Handing it a saved filter after it has been shown, or assigning a new DataSource afterwards, has no visible effect: the panels keep whatever they held, or come back empty. Users also have no quick way to start over, and must return every tab to "any value" one by one. The dialog should offer a single button that clears every filter at once. A saved filter given after the form is loaded should take effect immediately and replace the current state, and the same applies when the data source is swapped.

The dialog builds one tab per FilterMapping, except FilterUnknown ones, when DataSource is assigned. Each tab holds a panel that implements IFilter. A saved filter reaches the panels only through SetSelectedValueXML, which stores the string in _selectedValueXML. FormFilter_Load then calls LoadSelectedValue, and that method walks the tabs, finds each field in the "fields" table and pushes the condition, reserved items and values into the panel. The comment on SetSelectedValueXML says it plainly: the string is only stored, so it must be set before the form is shown.

That ordering rule is easy to break. Load fires once per form. A form shown with ShowDialog is hidden when it closes but not disposed, so a caller can keep the same instance and reuse it. For that caller, a later SetSelectedValueXML does nothing observable. Take a form whose "Name" and "Qty" panels both hold a condition, and a caller that passes XML with only a "Qty" row. Today CriteriaDescription still returns both lines and SelectedValueXML still writes both fields, as if the call never happened. The DataSource setter has the same gap. Once the form is loaded, assigning a new DataSource runs CreatePanels, which clears and rebuilds the tabs. The stored XML is never applied to the new panels, because Load will not run again.

The second gap is about the user. To drop a filter today, the user has to open each tab and set it back to "any value". Nothing in the dialog resets everything at once. A filter dialog that remembers its last state (the main form feeds SelectedValueXML back in through txtFilter.Tag) needs a way to start from nothing.

I want both fixes to share one mechanism: taking panels back to AnyValue and putting saved values into them. LoadSelectedValue already knows the awkward part, which is the shape of the values argument. It builds a DataSet "values" with a one-column "values_table", then passes either the table or the set depending on what the panel's own SelectedValues returns, because the panels cast to that type. I will move that construction into a small static helper that takes the filter and a collection of values. LoadSelectedValue collects the child "value" cells into an ArrayList and hands them over. Clearing hands over an empty array. The object the panel receives is unchanged: it is still a DataTable named "values_table" that belongs to a DataSet named "values", or that DataSet itself. The helper reads filter.SelectedValues while the arguments are evaluated, which is after Reserved has been assigned. That is the same point at which the current code reads it.

For clearing I add a private method that walks the tabs. It skips any filter whose SelectedCondition is already AnyValue. Otherwise it selects the tab, as LoadSelectedValue does, because a panel fills itself when its tab is shown. Then it calls SetCriteriaValue with AnyValue and empty values. At the end it selects the tab that was showing before. When the user presses the button mid-edit, they should stay where they are and not jump to the first tab. If there are no tabs the saved index is -1, so I only restore it when it is zero or more.

I leave Reserved alone when clearing. The existing comment says that in the date panel, Reserved drives the type combo and changing it clears the one-of list. Writing an empty reserved array into a panel that normally expects its own reserved items is a risk I don't need to take. With AnyValue, the field is skipped by CriteriaDescription, by GetCriteriaValue and by SelectedValueXML, so stale reserved items have no effect on any output. If a saved filter is applied later, LoadSelectedValue writes Reserved before the values anyway, so the old state is overwritten in the right order.

Skipping panels that are already at AnyValue matters for another reason too. A tab the user never opened probably reports AnyValue. Forcing it to load just to set it to AnyValue again would be wasted work, and it would flip through tabs for nothing.

To know whether Load has run, I add a private _loaded flag that FormFilter_Load sets after LoadSelectedValue finishes. I could have used IsHandleCreated or Visible instead. I chose the flag because the handle can exist before Load, and Visible is false again after a dialog closes. What matters here is whether Load's one-time restore has already happened, and the flag says exactly that.

With the flag in place, SetSelectedValueXML still stores the string. When the form is already loaded, it also clears every panel and then runs LoadSelectedValue. Clearing first matters. Without it, a field that is absent from the new XML would keep its old condition, and the "Qty only" example above would still describe "Name". With the change, that example ends with "Name" at AnyValue and "Qty" holding the saved condition and values, so CriteriaDescription has one line. Passing "" after load clears everything. GetDataSetFromXML then probably yields no valid DataSet, LoadSelectedValue returns early, and the tab the user was on stays selected. When the XML does restore fields, LoadSelectedValue ends by selecting index 0, as it does today. The comment on SetSelectedValueXML is now wrong, so I rewrite it to state both cases.

In the DataSource setter, the new panels are fresh, so there is nothing to clear. When loaded, the setter only calls LoadSelectedValue after CreatePanels. What it applies is the stored XML, not anything the user typed into the discarded panels. The setter's comment already says that rebuilding discards entered state, and I extend it to say that the stored filter is reapplied once the form has loaded.

The button itself goes into panelButton next to OK and Cancel, anchored top-left at the panel's left edge with the same size and font as the others. It has TabIndex 2 and the caption "C&lear", and its Click calls the clearing method. It gets no DialogResult, so pressing it keeps the dialog open. A user who clears and then cancels gets DialogResult.Cancel. The main form probably reads the results only on OK, so cancelling still keeps the old filter there.

Callers that follow today's pattern see no difference. The main form and the dialog tests call SetSelectedValueXML and assign DataSource before the form is shown. At that point _loaded is false, so the string is only stored and Load restores it exactly as before. CriteriaDescription, GetCriteriaValue and SelectedValueXML are unchanged, and so is the XML schema, so saved filters in txtFilter.Tag still load.

A test should show a form, give two fields a condition, and call SetSelectedValueXML with XML that contains only one of them. It should then assert that CriteriaDescription has exactly that field's line. A second case passes "" after showing and expects "" from both CriteriaDescription and GetCriteriaValue(false, true, "and"). A third presses the clear button with PerformClick. It checks that the SelectedValueXML has no field rows, that the selected tab did not move, and that reopening with that XML gives an empty description. A last case reassigns DataSource on a shown form and checks that the stored filter comes back.

@@ -16,9 +16,11 @@
 		private System.Windows.Forms.Panel panelButton;
 		private COMPONENT.CONTROLS.EVRETIAButton btnOK;
 		private COMPONENT.CONTROLS.EVRETIAButton btnCancel;
+		private COMPONENT.CONTROLS.EVRETIAButton btnClear;
 		private System.ComponentModel.Container components = null;
 		private CDataSourceFilter _dataSource;
 		private string _selectedValueXML = "";
+		private bool _loaded = false;
 
 		public FormFilter()
 		{
@@ -52,6 +54,7 @@
 			this.panelButton = new System.Windows.Forms.Panel();
 			this.btnOK = new COMPONENT.CONTROLS.EVRETIAButton();
 			this.btnCancel = new COMPONENT.CONTROLS.EVRETIAButton();
+			this.btnClear = new COMPONENT.CONTROLS.EVRETIAButton();
 			this.panelButton.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -66,6 +69,7 @@
 			// 
 			// panelButton
 			// 
+			this.panelButton.Controls.Add(this.btnClear);
 			this.panelButton.Controls.Add(this.btnCancel);
 			this.panelButton.Controls.Add(this.btnOK);
 			this.panelButton.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -95,6 +99,17 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// btnClear
+			// 
+			this.btnClear.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			this.btnClear.Font = new System.Drawing.Font("Tahoma", 8F);
+			this.btnClear.Location = new System.Drawing.Point(0, 6);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 23);
+			this.btnClear.TabIndex = 2;
+			this.btnClear.Text = "C&lear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
 			// FormFilter
 			// 
@@ -132,8 +147,10 @@
 			{
 				this._dataSource = value;
 				// Assigning DataSource rebuilds every tab at once, discarding any state already
-				// entered in the panels.
+				// entered in the panels. Once the form is loaded the stored filter is applied to the
+				// new tabs right away, since Load will not run again.
 				this.CreatePanels();
+				if (this._loaded) this.LoadSelectedValue();
 			}
 		}
 
@@ -287,13 +304,24 @@
 
 		public void SetSelectedValueXML(string selectedValueXML)
 		{
-			// Only stored here. It is applied in Load, so it must be set before the form is shown.
+			// Before the form is shown it is only stored and applied in Load. Once the form is
+			// loaded it is applied right away, replacing whatever the panels hold: fields missing
+			// from the XML go back to AnyValue.
 			this._selectedValueXML = selectedValueXML;
+			if (!this._loaded) return;
+			this.ClearFilters();
+			this.LoadSelectedValue();
 		}
 
 		private void FormFilter_Load(object sender, System.EventArgs e)
 		{
 			this.LoadSelectedValue();
+			this._loaded = true;
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			this.ClearFilters();
 		}
 
 		/// <summary>
@@ -320,19 +348,51 @@
 				// whose change clears the one-of list, so the values must come after it.
 				filter.Reserved = reserved.ToArray();
 
-				DataSet values = new DataSet("values");
-				DataTable valuesTable = values.Tables.Add("values_table");
-				valuesTable.Columns.Add("value", typeof(object));
+				ArrayList valueList = new ArrayList();
 				foreach (DataRow child in row.GetChildRows("fields_values"))
-					valuesTable.Rows.Add(new object[] { child["value"] });
-
-				// Passes the same shape, DataTable or DataSet, that the panel's own SelectedValues
-				// returns, because panels cast to that type.
+					valueList.Add(child["value"]);
+
 				filter.SetCriteriaValue((FilterCondition)(byte)row["condition"],
-					filter.SelectedValues is DataTable ? (object)valuesTable : values);
+					CreateValuesArgument(filter, valueList));
 			}
 			// Returns to the first tab after selecting each restored tab.
 			this.tabFilter.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns every panel that has a condition to AnyValue with no selected values. Like
+		/// LoadSelectedValue it selects each such tab first so the panel has loaded itself, then
+		/// goes back to the tab that was showing.
+		/// </summary>
+		private void ClearFilters()
+		{
+			int selectedIndex = this.tabFilter.SelectedIndex;
+			foreach (TabPage tabPage in this.tabFilter.TabPages)
+			{
+				IFilter filter = (IFilter)tabPage.Controls[0];
+				if (filter.SelectedCondition == FilterCondition.AnyValue) continue;
+
+				this.tabFilter.SelectedTab = tabPage;
+				// Reserved is left as it is: a field at AnyValue appears in no criteria, description
+				// or saved XML, and a later LoadSelectedValue sets Reserved again before the values.
+				filter.SetCriteriaValue(FilterCondition.AnyValue, CreateValuesArgument(filter, new object[0]));
+			}
+			if (selectedIndex >= 0) this.tabFilter.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Builds the values argument of SetCriteriaValue: a one-column table "values_table" inside
+		/// a DataSet "values". Passes the same shape, DataTable or DataSet, that the panel's own
+		/// SelectedValues returns, because panels cast to that type.
+		/// </summary>
+		private static object CreateValuesArgument(IFilter filter, ICollection valueList)
+		{
+			DataSet values = new DataSet("values");
+			DataTable valuesTable = values.Tables.Add("values_table");
+			valuesTable.Columns.Add("value", typeof(object));
+			foreach (object value in valueList)
+				valuesTable.Rows.Add(new object[] { value });
+			return filter.SelectedValues is DataTable ? (object)valuesTable : values;
 		}
 		#endregion
 	}
